The field rules for Succession History Natural Disturbance repeat themselves. The limits for the two percentage fields, %Ext and %Mort, are written out twice and kept alike only by a comment, and the rule that every field may be null is stated separately in all five entries. Someone adjusting one copy can easily miss another. Please have each shared rule stated once, so that each field shows only what is particular to it. Every field must keep its present settings, and each read must still hand back a fresh object.

Each of the five getters spells out a complete PropertyMetadata initialiser. That is easy to read for one field, but it hides which settings are choices for that field and which are rules shared by the whole class. Two shared rules stand out: the percentage limits, and the fact that every entry sets IsNullable to true.

The percentage case is the plainest. DisturbancePercent and MortalityPercent both set MaxLen to 3, Minimum to 0, Maximum to 100, NumericType to Numeric.Integer and IsNullable to true. They differ only in Property and Name. The only thing tying them together is a comment in DisturbancePercent saying that MortalityPercent uses the same limits. If someone changes one getter and overlooks the other, the comment becomes false and nothing in the code objects.

The nullable rule is spread wider. Code, MortalityBasis and Year each carry their own IsNullable line next to settings that really do vary, such as the length and the character type. A reader has to compare all five initialisers to confirm the header comment's statement that this setting never differs, and a sixth field could easily be written without it.

I want two small private static helpers in this class. CreateEntry takes the property name and the label and returns a new PropertyMetadata with those two values and IsNullable set to true. CreatePercent starts from CreateEntry and adds the length, the range and the numeric kind. The two percentage getters then become a single call each, while Code, MortalityBasis and Year start from CreateEntry and set what is their own.

I considered one helper taking every setting as a parameter, including the lookup source, the length and the character type. It would shorten the getters further, but a call with five positional arguments reads worse than named assignments, and Year would have to pass something for a lookup source it does not use. Keeping MaxLen and CharType as assignments in the getter also lets each value stand beside its name, under the comment that explains it.

I also thought about only sharing the percentage limits and leaving the other three getters alone. That removes the largest duplicate, but the nullable rule would then live in the percentage helper and in three initialisers, so it would still have four homes. A field-level constant for 0, 100 and 3 would be weaker still, because both getters would go on repeating the same list of assignments and could still drift by gaining or losing a line.

Sharing must not turn into sharing an instance. Today every read runs a new PropertyMetadata initialiser, so a caller who alters the result affects nobody else. CreateEntry therefore has to construct the object inside its body on each call, and neither helper may keep it in a static field. With that in place, two reads of MortalityPercent still give two separate objects, and changing Maximum on one leaves the other at 100.

Taking DisturbancePercent as an example, the present getter yields Property "DisturbancePercent", Name "%Ext", MaxLen 3, Minimum 0, Maximum 100, NumericType Numeric.Integer and IsNullable true. Under the new lines, CreateEntry supplies the first two values and the nullable flag, and CreatePercent fills in 3, 0, 100 and Numeric.Integer. The finished object holds the same seven values. MortalityPercent follows the same path with "MortalityPercent" and "%Mort".

MortalityBasis shows the other shape. Now it gives Property "MortalityBasis", Name "Basis", LookupSource "MortalityBasis", MaxLen 2, IsNullable true and CharType.AlphaOnlyNoDefault. Afterwards the first two and the flag come from CreateEntry, and the getter assigns the lookup source, the 2 and the character type itself. Code keeps its 7 and CharType.Alpha, and Year keeps its 4 and CharType.NumericOnly, with no Minimum or Maximum set, so its comment about not checking a calendar range stays true.

One detail does shift: the order of assignment. IsNullable is currently set after MaxLen everywhere, and last of all in the percentage entries, whereas it will now be set straight after Name. That matters only if a setter on PropertyMetadata reads another setting, which is unlikely for a plain description object, but it is worth a quick check of that class. The public getters keep their names and types. The helpers are private methods, so anything that discovers fields by looking at public properties should probably not notice them.

The comments need a little care. The remark that 0 to 100 fits a length of 3, because 100 has three digits, belongs with the shared limits, so it moves to CreatePercent and no longer needs to point from one getter to the other. The comments in Code, MortalityBasis and Year describe their own fields and remain correct. I would pass the property names as string literals, as the class already writes them, so that the change asks for no newer language features.

A test should read each of the five properties and compare every setting with its present value, including the absence of a lookup source on the percentage fields and on Year. A second check should read one percentage property twice, alter the first result and confirm that the second is untouched. Together these pin down the two things that could go wrong here: a setting lost on the way into a helper, and an instance accidentally shared between reads.

@@ -19,21 +19,39 @@
         {
         }
 
+        // Builds a new entry on every call and holds the rule that all entries here are nullable.
+        private static PropertyMetadata CreateEntry(string property, string name)
+        {
+            return new PropertyMetadata
+            {
+                Property = property,
+                Name = name,
+                IsNullable = true
+            };
+        }
+
+        // The limits shared by the percentage entries. The range 0 to 100 fits MaxLen 3, since the
+        // widest value, 100, has three digits.
+        private static PropertyMetadata CreatePercent(string property, string name)
+        {
+            var percent = CreateEntry(property, name);
+            percent.MaxLen = 3;
+            percent.Minimum = 0;
+            percent.Maximum = 100;
+            percent.NumericType = Numeric.Integer;
+            return percent;
+        }
+
         public PropertyMetadata Code
         {
             get
             {
                 // Agent codes come from the NaturalDisturbance list, run up to 7 alphabetic
                 // characters and may be null.
-                var code = new PropertyMetadata
-                {
-                    Property = "Code",
-                    Name = "Agent",
-                    LookupSource = "NaturalDisturbance",
-                    MaxLen = 7,
-                    IsNullable = true,
-                    CharType = CharType.Alpha
-                };
+                var code = CreateEntry("Code", "Agent");
+                code.LookupSource = "NaturalDisturbance";
+                code.MaxLen = 7;
+                code.CharType = CharType.Alpha;
                 return code;
             }
         }
@@ -42,19 +60,7 @@
         {
             get
             {
-                // The range 0 to 100 fits MaxLen 3, since the widest value, 100, has three digits;
-                // MortalityPercent below uses the same limits.
-                var percent = new PropertyMetadata
-                {
-                    Property = "DisturbancePercent",
-                    Name = "%Ext",
-                    MaxLen = 3,
-                    Minimum = 0,
-                    Maximum = 100,
-                    NumericType = Numeric.Integer,
-                    IsNullable = true
-                };
-                return percent;
+                return CreatePercent("DisturbancePercent", "%Ext");
             }
         }
 
@@ -64,15 +70,10 @@
             {
                 // The only entry in this class typed CharType.AlphaOnlyNoDefault, with at most 2
                 // characters taken from the MortalityBasis list.
-                var basis = new PropertyMetadata
-                {
-                    Property = "MortalityBasis",
-                    Name = "Basis",
-                    LookupSource = "MortalityBasis",
-                    MaxLen = 2,
-                    IsNullable = true,
-                    CharType = CharType.AlphaOnlyNoDefault
-                };
+                var basis = CreateEntry("MortalityBasis", "Basis");
+                basis.LookupSource = "MortalityBasis";
+                basis.MaxLen = 2;
+                basis.CharType = CharType.AlphaOnlyNoDefault;
                 return basis;
             }
         }
@@ -81,17 +82,7 @@
         {
             get
             {
-                var percent = new PropertyMetadata
-                {
-                    Property = "MortalityPercent",
-                    Name = "%Mort",
-                    MaxLen = 3,
-                    Minimum = 0,
-                    Maximum = 100,
-                    NumericType = Numeric.Integer,
-                    IsNullable = true
-                };
-                return percent;
+                return CreatePercent("MortalityPercent", "%Mort");
             }
         }
 
@@ -101,14 +92,9 @@
             {
                 // Year is held as up to 4 numeric characters with no Minimum or Maximum, so this
                 // entry checks no calendar range.
-                var year = new PropertyMetadata
-                {
-                    Property = "Year",
-                    Name = "Year",
-                    MaxLen = 4,
-                    IsNullable = true,
-                    CharType = CharType.NumericOnly
-                };
+                var year = CreateEntry("Year", "Year");
+                year.MaxLen = 4;
+                year.CharType = CharType.NumericOnly;
                 return year;
             }
         }
